Converting an array of user-defined field definitions always carries every element across, in both directions, including definitions that have never been published. A caller that should only pass on published fields has to filter the array first. Let callers ask the array conversions for published definitions only, in either direction. Calls that do not ask for this must give the same results as today.

Both array conversions allocate a result with the length of the source and fill it index by index, calling the single-object conversion on each element. Nothing in that loop looks at what the definition says about itself, so one whose HasBeenPublished is false crosses over exactly like one where it is true. The flag is there on the source type in both directions, but the array methods give a caller no way to act on it. Anyone who wants only published fields has to write the same filter before each call, or trim the result afterwards.

I want the choice to sit beside the existing array methods, as an overload in each direction that takes a publishedOnly argument. Changing the loops themselves to skip unpublished definitions would alter what current callers receive, and they may well rely on the result lining up with the input. An optional parameter on the existing methods would keep source compatibility but change their signatures, which breaks callers that are already compiled or that pass the method as a delegate. A separate overload leaves the one-argument methods as they are, and with publishedOnly false it simply hands over to them.

The filter has to run on the source, before conversion. That way unpublished definitions are never converted at all, and the decision rests on the flag the caller supplied rather than on whatever the converted object ends up holding. Array.FindAll does this while keeping the order, and the System import it needs should already be in place. Its result then goes through the existing array conversion, so there is still only one loop per direction that does the real work.

Take three definitions A, B and C with HasBeenPublished true, false and true. Today the result has length 3, with B at index 1. With publishedOnly true the result has length 2, A at index 0 and C at index 1. With publishedOnly false it is the same three elements as now. If only B is passed and publishedOnly is true, the result is an empty array and not null. The shift in indexes is the one thing that can surprise a caller, so the comment on each overload should say so.

A null array has to give null whichever way the argument is set, and FindAll throws on a null array, so the filtering path needs its own check first. A null element carries no flag, and I treat it as not published and leave it out; reading the flag without that check would fail. Tests should pin down the mixed array in both directions, including the order of the survivors, the all-unpublished array giving an empty result, a null array, an array with a null element, and publishedOnly false matching the one-argument call element for element.

@@ -191,6 +191,20 @@
             return result;
         }
 
+        // With publishedOnly set, unpublished definitions and null elements are left out. The order
+        // is kept, but the result can be shorter than the input, so indexes need not match.
+        public static ZenreTix.Services86.UserDefinedFieldInfo[] ToServices86(this ZenreTix.CRM.Services.UserDefinedFieldInfo[] source, bool publishedOnly)
+        {
+            if (!publishedOnly) { return source.ToServices86(); }
+            if (source == null) { return null; }
+
+            // HasBeenPublished is read from the source, so skipped definitions are never converted.
+            ZenreTix.CRM.Services.UserDefinedFieldInfo[] published = Array.FindAll(
+                source,
+                field => field != null && field.HasBeenPublished);
+            return published.ToServices86();
+        }
+
         public static ZenreTix.CRM.Services.UserDefinedFieldInfo[] FromServices86(this ZenreTix.Services86.UserDefinedFieldInfo[] source)
         {
             if (source == null) { return null; }
@@ -204,5 +218,19 @@
             }
             return result;
         }
+
+        // With publishedOnly set, unpublished definitions and null elements are left out. The order
+        // is kept, but the result can be shorter than the input, so indexes need not match.
+        public static ZenreTix.CRM.Services.UserDefinedFieldInfo[] FromServices86(this ZenreTix.Services86.UserDefinedFieldInfo[] source, bool publishedOnly)
+        {
+            if (!publishedOnly) { return source.FromServices86(); }
+            if (source == null) { return null; }
+
+            // HasBeenPublished is read from the source, so skipped definitions are never converted.
+            ZenreTix.Services86.UserDefinedFieldInfo[] published = Array.FindAll(
+                source,
+                field => field != null && field.HasBeenPublished);
+            return published.FromServices86();
+        }
    }
 }
